A Currency box cannot take a negative amount. Even with AllowMinus on, the minus key is dropped, and a pasted negative amount fails the check. Currency also ignores UsedLimit, MinValue and MaxValue, so a refund or adjustment field cannot be limited to a range. Currency should follow AllowMinus and UsedLimit the way Integer does. Without AllowMinus it stays digits-only, and out-of-range amounts get the usual range message. The designer descriptions of AllowMinus, UsedLimit, MaxValue and MinValue should name every kind they apply to.

Today the three numeric kinds treat the shared options unevenly. In OnKeyPress, Integer and Decimal accept '-' when allowMinus is true, but only at SelectionStart 0 and only if the text has no minus yet. The Currency branch only tests whether the character is a digit or backspace, so '-' is always discarded there. In InputCheck, the Currency case reduces the text to tempStr and tests it against ^[0-9]+$. Its own comment says negative amounts fail. The Integer and Decimal cases each have a usedLimit block that compares the value with minValue and maxValue. The Currency case has no such block.

The gap is not in the formatting round trip. OnLeave calls int.TryParse with the default integer style, which accepts a leading sign. So "-1500" already becomes a negative currency string through ToString("C"). OnEnter parses with NumberStyles.Currency, which allows a leading sign and parentheses, so either negative form comes back as "-1500". CurrencyValue also parses with NumberStyles.Currency, and the CurrencyValue setter writes any int. The only things stopping negative currency are the key filter and the InputCheck pattern, and the only thing skipping the range is the missing usedLimit block. That is why the work centres on OnKeyPress and the Currency case, with the rest being descriptions.

For the key filter I am copying the Integer rule exactly rather than inventing a Currency-specific one. If allowMinus is on and the key is '-', the key is kept only when SelectionStart is 0 and Text has no "-". Any other non-digit except backspace 0x08 is still dropped. Currency text is raw digits while the box has focus, because OnEnter strips the formatting. So the same position rule makes sense: the sign can only be the first character. When allowMinus is false, '-' falls through to the digit test and is dropped as it is today.

In InputCheck I choose the pattern the same way Integer does. It is ^-?[0-9]+$ when allowMinus is on and ^[0-9]+$ otherwise, stored in the strPattern variable that is already declared before the switch. The normalisation of tempStr stays as it is. The backslash branch removes the first backslash and every comma. The other branch turns parsable currency text into value.ToString() and leaves unparsable text unchanged. For a negative amount both branches already produce a leading minus: "-\1,500" becomes "-1500", and a culture-formatted negative parses to -1500 and prints as "-1500".

I considered parsing tempStr with int.TryParse and checking the sign instead of using a regex. But the Currency case already relies on a regex to reject text that does not reduce to digits. Keeping the regex, with the same optional-sign form as Integer, means the same strings pass or fail in both kinds. I also considered leaving the minus to the range check alone. But a box with AllowMinus off and UsedLimit off must still reject negatives, so the pattern has to carry the sign rule.

For the range I add a usedLimit block after the pattern match that mirrors Integer's. It uses Convert.ToDecimal on tempStr, not on this.Text, because this.Text may hold a currency symbol that Convert.ToDecimal would not accept. tempStr is known to match the digit pattern at that point. Using decimal rather than int follows the Integer case. In the backslash branch tempStr can be a run of digits longer than an int can hold, and the comparison still works. Extremely long digit runs would overflow decimal too, just as they already would for Integer. I am not trying to change that here.

On failure the block sets the same range message, string.Format("入力範囲は {0} ～ {1} です。", minValue, maxValue), and breaks before returnValue is set, so InputCheck returns false. On success it falls through to returnValue = true. Bounds are inclusive, as the MaxValue summary says.

Here are two examples. With AllowMinus true, UsedLimit false and the text "-1500", the present code gives tempStr "-1500". That fails ^[0-9]+$, so the result is false with "通貨表記にしてください。". Under the new lines the pattern is ^-?[0-9]+$, so it passes and returns true. With AllowMinus false, UsedLimit true, MinValue 0, MaxValue 10000 and the text "\12,000", tempStr is "12000" either way. Today that passes, because Currency never looks at the range. Under the new lines 12000 is greater than 10000, so it fails with "入力範囲は 0 ～ 10000 です。".

That second example is the one behaviour change for existing users. A form that sets UsedLimit on a Currency box, with the setting silently ignored until now, will start enforcing MinValue and MaxValue. The maxValue field comment warns that both bounds start at 0. So a Currency box with UsedLimit on and no bounds set will only accept 0, which is the same trap Integer and Decimal already have. I think this is the intended outcome of the request, and the task says so. Forms that never set UsedLimit see no difference.

The existing test that builds a Currency box with CurrencyValue 1234 and expects InputCheck to pass still holds. allowMinus defaults to false, so the pattern is the old ^[0-9]+$. usedLimit defaults to false, so no range is applied. tempStr comes out as "1234" in either branch. The Decimal boxes on the auto-calc form never touch the Currency paths. The half-width katakana test is in a different case entirely.

One edge case I accept rather than fix: text in the backslash form with a parenthesised negative, such as "(\1,500)", reduces to "(1500)" in the backslash branch and fails the pattern. A parenthesised negative without the backslash goes through int.TryParse with NumberStyles.Currency, which understands parentheses, so it becomes "-1500" and passes when AllowMinus is on. Text the user types never looks like the backslash form, because OnKeyPress allows only digits and a leading minus. So this matters only for pasted or programmatically set text, and failing it is the safe direction.

The documentation has to follow. The class header comment gets a sentence saying Currency honours AllowMinus and UsedLimit. The Currency comment inside InputCheck currently says negative amounts fail, which becomes false, so it now explains when the minus is accepted. The AllowMinus summary and Description say Integer or Decimal only, and they gain Currency. The UsedLimit summary says the range applies to Integer and Decimal, and it adds Currency. The Description strings on UsedLimit, MaxValue and MinValue say Decimal only, which was already wrong for Integer. They now name Integer, Decimal and Currency. These strings only show in the property grid, so changing them affects no stored data.

A test should pin down several cases. A Currency box with AllowMinus true and Text "-1500" passes InputCheck. The same text with AllowMinus false fails with the currency message. A Currency box with UsedLimit true, MinValue 0 and MaxValue 10000 passes for "10000" and fails for "10001" with the range message. A negative amount below a negative MinValue fails. The CurrencyValue setter with a negative number, followed by InputCheck with AllowMinus on, should also pass, showing the formatted negative text round-trips through the TryParse branch. The key filter is harder to drive from a unit test. If it is covered at all, a KeyPress with '-' at SelectionStart 0 on an empty AllowMinus Currency box should leave Handled false, and at position 1 it should set Handled true.

@@ -5,7 +5,8 @@
  * InputCheck only when CheckedTiming is Validating, shows the result through an ErrorProvider that
  * it creates on first use, and keeps focus in the box on failure. For Currency, OnLeave turns
  * plain digits into the current culture's currency text and OnEnter turns it back, so the user
- * edits raw digits while the field shows a formatted amount.
+ * edits raw digits while the field shows a formatted amount. Currency also honours AllowMinus for
+ * negative amounts and UsedLimit for the MinValue/MaxValue range, in the same way as Integer.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,17 @@
             if (CheckedKind == InputCheckedKind.Currency)
             {
                 // 数字以外は無効にする
-                if (e.KeyChar < '0' || e.KeyChar > '9')
+                // A minus sign follows the Integer rule: only with AllowMinus on, only with the
+                // caret at position 0 and only once. Otherwise '-' falls to the digit test.
+                if (allowMinus && e.KeyChar == '-')
+                {
+                    if (this.SelectionStart != 0
+                        || this.Text.IndexOf("-") >= 0)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if (e.KeyChar < '0' || e.KeyChar > '9')
                 {
                     if (e.KeyChar != 0x08) //BackSpace
                     {
@@ -285,10 +296,10 @@
 
         /// <summary>
         /// マイナスの許容
-        /// InputCheckedがIntegerまたはDecimalのときのみ
+        /// InputCheckedがInteger、DecimalまたはCurrencyのときのみ
         /// </summary>
         [Category("追加プロパティ 入力制限")]
-        [Description("マイナスの許容\nInputCheckedがIntegerまたはDecimalのときのみ")]
+        [Description("マイナスの許容\nInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
         [Bindable(true)]
         [DefaultValue(false)]
         public bool AllowMinus
@@ -312,11 +323,12 @@
         }
 
         /// <summary>
-        /// InputCheck applies the MinValue/MaxValue range to the Integer kind as well as to
-        /// Decimal.
+        /// InputCheck applies the MinValue/MaxValue range to the Integer and Currency kinds as
+        /// well as to Decimal. For Currency the range is compared with the plain amount, so
+        /// "\12,000" is read as 12000.
         /// </summary>
         [Category("追加プロパティ 入力制限")]
-        [Description("上限値、下限値を使用するか\nInputCheckedがDecimalのときのみ")]
+        [Description("上限値、下限値を使用するか\nInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
         [DefaultValue(false)]
         [Bindable(true)]
         public bool UsedLimit
@@ -329,7 +341,7 @@
         /// Compared inclusively: with MinValue 1 and MaxValue 10, "10" passes and "11" fails.
         /// </summary>
         [Category("追加プロパティ 入力制限")]
-        [Description("入力上限値\nUsedLimitが有効かつInputCheckedがDecimalのときのみ")]
+        [Description("入力上限値\nUsedLimitが有効かつInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
         [DefaultValue(true)]
         [Bindable(true)]
         public decimal MaxValue
@@ -339,7 +351,7 @@
         }
 
         [Category("追加プロパティ 入力制限")]
-        [Description("入力下限値\nUsedLimitが有効かつInputCheckedがDecimalのときのみ")]
+        [Description("入力下限値\nUsedLimitが有効かつInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
         [DefaultValue(true)]
         [Bindable(true)]
         public decimal MinValue
@@ -594,8 +606,9 @@
                     case InputCheckedKind.Currency:
                         // Text with a backslash has it and its commas removed. Other text is
                         // parsed as currency text in the current culture and reduced to plain
-                        // digits. Either way, the result must be digits only, so negative amounts
-                        // fail, and unparsable text is tested as it stands.
+                        // digits, with a leading minus for a negative amount. Either way, the
+                        // result must be digits only, with that leading minus accepted only when
+                        // AllowMinus is on, and unparsable text is tested as it stands.
                         int attIndex = this.Text.IndexOf("\\");
                         string tempStr = string.Empty;
                         if (attIndex >= 0)
@@ -606,13 +619,31 @@
                         {
                             tempStr = int.TryParse(this.Text, NumberStyles.Currency, null, out int value) ? value.ToString() : this.Text;
                         }
-                        System.Text.RegularExpressions.Regex regCurrency = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
+                        if (allowMinus)
+                        {
+                            strPattern = @"^-?[0-9]+$";     //プラス又はマイナスの金額
+                        }
+                        else
+                        {
+                            strPattern = @"^[0-9]+$";       //プラスの金額
+                        }
+                        System.Text.RegularExpressions.Regex regCurrency = new System.Text.RegularExpressions.Regex(strPattern);
                         if (regCurrency.IsMatch(tempStr) == false)
                         {
                             errorMessage = "通貨表記にしてください。";
                         }
                         else
                         {
+                            if (usedLimit)
+                            {
+                                // The plain amount in tempStr is compared, not the formatted
+                                // text. As for Integer, the break skips setting returnValue.
+                                if (Convert.ToDecimal(tempStr) > maxValue || Convert.ToDecimal(tempStr) < minValue)
+                                {
+                                    errorMessage = string.Format("入力範囲は {0} ～ {1} です。", minValue, maxValue);
+                                    break;
+                                }
+                            }
                             returnValue = true;
                         }
                         break;
